The ReadData tests only ever change one filter at a time, so nothing checks that the filters of the report dialog combine, so that a line must pass all of them and not just any one. A bug that ORs the conditions, or that drops one when another is set, would go unnoticed. We want cases with two filters set together, each result following from the single-filter results already pinned.

Today the `Lines` helper takes one optional field and one value. It saves that field's old value, sets the new one, calls `ReadData` on a fresh `PELDERIX.Business.Sobctdhdh`, puts the old value back, and formats the lines and rounds as a string. Every assertion in `ReadData_EachFilterNarrowsTheLinesAndTheRounds` therefore differs from the `SetJanuary` baseline in at most one filter. The query behind `ReadData` probably builds one condition per filled field. How those conditions join is the one thing none of the present checks can see. An OR between the customer and unit filters would pass every single-filter case.

The helper has to accept several field and value pairs. I keep the existing calling shape, `Lines()` and `Lines(field, value)`, and make the parameter a `params object[]` read as alternating field and value. That way every current call compiles and behaves exactly as before: an empty array means no change, and one pair is today's case. A value-tuple array would read better, but it pulls in a language and library level the file does not use yet. A second fixed overload for exactly two filters would duplicate the save-and-restore logic. The fields are cast to `C1.Win.C1Input.C1TextBox`, the type the parameter already has. The date edits are already passed there today, so they fit.

Restoring needs care when more than one field is touched. I capture all old values before setting any, and restore them last first. Then even a call that names the same field twice ends with its original value. As before, there is no try/finally around the read. An exception in `ReadData` fails the test anyway, and the next test builds a fresh `frmFilter`. I also update the helper's comments, since "one filter changed" would no longer be true.

The new test uses only expectations that follow from results already asserted. `Lines(txtMa_kh, "TKH2")` gives "TPO2/TVT1 TPO4/TVT2 | 1 2 10" and `Lines(txtMa_dvcs, "TDV")` gives "TPO2/TVT1 | 1 2". Together they must give "TPO2/TVT1 | 1 2". Under an OR they would instead give the TKH2 result. The two start dates give "TPO2/TVT1 | 1 2" for orig from 6 January, and three lines including TPO2/TVT1 for plan from 11 January, so together they again give "TPO2/TVT1 | 1 2". TN1 keeps only the TPO1 lines and TKH2 keeps none of them, so that pair must leave nothing. That is " | ", the same shape the quoted-value case already shows for empty tables, with the rounds empty because they follow the lines.

Finally, the test calls `Lines()` once more and compares it with the full January baseline, "TPO1/TVT1 TPO1/TVT2 TPO2/TVT1 TPO4/TVT2 | 1 2 3 10". This pins that a multi-field call really restores every field it touched. Otherwise later assertions in the same test would quietly inherit a leftover filter.

@@ -219,6 +219,20 @@
         }
 
         [Fact]
+        public void ReadData_FiltersCombine_OnlyLinesMatchingEveryFilterRemain()
+        {
+            DirMain.fPrint = new frmFilter();
+            SetJanuary(DirMain.fPrint);
+            // TKH2 alone keeps TPO2 and TPO4 and TDV alone keeps TPO2, so together only TPO2 is left.
+            Assert.Equal("TPO2/TVT1 | 1 2", Lines(DirMain.fPrint.txtMa_kh, "TKH2", DirMain.fPrint.txtMa_dvcs, "TDV"));
+            Assert.Equal("TPO2/TVT1 | 1 2", Lines(DirMain.fPrint.txtOrig_date1, new DateTime(2026, 1, 6), DirMain.fPrint.txtPlan_date1, new DateTime(2026, 1, 11)));
+            // TN1 keeps only TPO1, which TKH2 does not keep, so both tables come back empty.
+            Assert.Equal(" | ", Lines(DirMain.fPrint.txtNh_kh1, "TN1", DirMain.fPrint.txtMa_kh, "TKH2"));
+            // Every field a call changed is put back, so the baseline holds again.
+            Assert.Equal("TPO1/TVT1 TPO1/TVT2 TPO2/TVT1 TPO4/TVT2 | 1 2 3 10", Lines());
+        }
+
+        [Fact]
         public void Print_WritesThePageAndPreviewShowsTheSame()
         {
             // The printing stub writes pages to standard output, so that output is captured here
@@ -267,15 +281,17 @@
             filter.txtMa_dvcs.Value = "";
         }
 
-        // The lines and rounds that ReadData returns with one filter changed.
-        static string Lines(C1.Win.C1Input.C1TextBox field = null, object value = null)
-        {
-            // The old value is put back after the read, so each call differs from the SetJanuary
-            // baseline in one filter only.
-            object old = field?.Value;
-            if (field != null) field.Value = value;
+        // The lines and rounds that ReadData returns with the given filters changed, passed as
+        // field, value pairs.
+        static string Lines(params object[] filters)
+        {
+            // The old values are saved before any is set and put back last first after the read,
+            // so each call differs from the SetJanuary baseline only in the filters it names.
+            C1.Win.C1Input.C1TextBox[] fields = filters.Where((x, i) => i % 2 == 0).Cast<C1.Win.C1Input.C1TextBox>().ToArray();
+            object[] old = fields.Select(field => field.Value).ToArray();
+            for (int i = 0; i < fields.Length; i++) fields[i].Value = filters[2 * i + 1];
             DataSet ds = new PELDERIX.Business.Sobctdhdh().ReadData();
-            if (field != null) field.Value = old;
+            for (int i = fields.Length - 1; i >= 0; i--) fields[i].Value = old[i];
             return string.Join(" ", ds.Tables["Sobctdhdh"].Rows.Cast<DataRow>().Select(r => r["so_po"] + "/" + r["ma_vt"])) + " | "
                    + string.Join(" ", ds.Tables["so_lan_temp"].Rows.Cast<DataRow>().Select(r => r[0]));
         }
